The reminder scheduling code repeats itself. Each of the day 0, 1, 3 and 7 reminders and the bridge reminder rebuilds the same product-name title and send call. The day 0 and day 1 reminders also copy the same "idle cash earned over the delay" formatting. The crop and farm "you can afford it" notifications repeat the same affordability check and time-to-afford calculation. Any tweak to one of these shared rules has to be made in several places and can drift. Please consolidate the shared logic. The notifications must keep exactly their current text, titles, delays, IDs and conditions.

The reminder methods follow a small number of patterns, but each method writes its pattern out in full. CreateDay0Notification and CreateDay1Notification each set a float delay and read Application.productName into a local. Each calls Singleton<cPlayer>.Instance.GetIdleCash() and multiplies the result by the delay. Each passes that product to GetUICurrency, drops the string into a format with a "${0}" placeholder, and sends it through CreateLocalNotification with the product name as title. The only differences between them are the format string and the number of hours.

CreateDay3Notification and CreateDay7Notification are the simpler variant. They set a delay, read the product name, build a fixed message, and send it under the product-name title. Their messages go through string.Format with no arguments. That call does nothing useful, because neither string contains braces, so the output is the literal itself. The tail of CreateBridgeUnlockNotification is the same shape again: product name as title, a fixed message, and the computed remaining time.

The second cluster is the pair of "affordable" notifications. In CreateRegionUnlockNotification, the guard is idleCash > 0 && maxCash >= regionCost, and the delay is (float)(regionCost / idleCash). CreateNextPatchUnlockNotification has the same guard and division, using nextFarmCost. The comment explaining why idleCash must be positive, and how the seconds are derived, sits only above the region copy. A reader of the farm version gets no explanation, and a future change to the rule would need to be made twice.

I am not changing what the methods decide. I am only folding the shared parts into three private helpers. The first is a reminder helper that takes a message and a delay and sends it under Application.productName. The second is an idle-cash helper that takes a format string and a delay. It reads GetIdleCash(), formats idleCash * remainingTime through GetUICurrency, and hands the result to the reminder helper. The third is an affordability helper that takes a title, a message, the cost, the idle rate and the maximum reachable cash. It applies the existing guard and division, then sends the notification.

After this, each day method becomes a one-line call carrying its own text and hour count. The bridge method keeps its early return for UnlockTime <= 0 and its GetRemainingTime lookup. It then calls the reminder helper with "Bridge is ready to unlock!". The region and farm methods still work out their own cost, idle cash and max cash in the same order as before. They then build their title and message and pass everything to the affordability helper.

I considered a table-driven approach for the four day reminders, such as an array of (hours, message, includes cash) entries in a loop. It would be shorter, but it would hide which method produces which notification. It would also tie message formatting to a flag. The named methods already document the schedule, and CreateNotifications calls them in a fixed order that decides the IDs. Keeping them as thin methods over helpers keeps that order obvious and leaves CreateNotifications untouched.

I also considered folding the daily bonus method into the reminder helper. It does not fit. Its title is "Daily Gift" rather than the product name, and it clamps the delay with Mathf.Max(remainingTime, 30.0f). Forcing it through the product-name helper would change its title, so it stays as it is.

The IDs are the main thing I must not disturb. CreateNotifications resets notificationID to 0 and relies on call order. The comment there says day 0 gets 1, day 1 gets 2, day 3 gets 3, day 7 gets 4 and the bridge gets 5. Every helper path still ends in exactly one CreateLocalNotification call, and only when the original would have made one. The counter therefore advances exactly as before and that comment stays true. The affordability helper returns without sending when the guard fails, just as the original if did, so no ID is consumed in that case.

One small ordering difference is worth checking. In the affordable methods, the title and message are now formatted before the guard rather than inside it. That is harmless. regionUnlockInfo has already passed its null check, and formatting RegionName or the "New Farm"/"Bridge Unlock" title has no side effects. The only effect is a couple of strings built and thrown away when the player cannot afford the unlock. In the idle-cash helper, GetIdleCash() is now called before Application.productName is read, inside the reminder helper. Both are plain reads, so the order does not matter.

Types stay the same. The delays were floats built from integer products like 4 * 3600 and 7 * 24 * 3600. They now convert implicitly to the helper's float parameter, and 604800 is exactly representable as a float. idleCash * remainingTime was double times float before and is still double. The cast (float)(cost / idleCash) is unchanged. The curly apostrophes in "It’s" and "We’ve" must be copied byte for byte, since they are user-visible text.

A concrete case: with GetIdleCash() returning 10, day 0 today computes 10 * 14400 = 144000. It formats that through GetUICurrency and sends "Howdy! Come spend your $" plus that currency text, titled with the product name, at ID 1 after four hours. Under the new code, CreateIdleCashNotification("Howdy! Come spend your ${0}", 4 * 3600) computes the same 144000 and sends the same text, title, delay and ID. Day 3 today sends "Hey Boss! It’s getting lonely in here!" after 259200 seconds. The new call sends that same literal with the same delay.

For the affordability path, take a region cost of 5000, an idle rate of 10 per second and max cash of at least 5000. Today the region method schedules "New Crop is available!" after 500 seconds. The helper receives cost 5000, idleCash 10 and the same maxCash, passes the guard, and schedules the same title after (float)(5000 / 10) = 500 seconds. With idleCash equal to 0, both versions skip sending, which avoids the division by zero. With maxCash below the cost, both versions skip. The comment about idleCash and the 500-second example moves into the helper, where it now covers both callers.

To pin this down, a test would stub cPlayer and cUtils and intercept the AndroidNotification sends. It would check that CreateNotifications yields IDs 1 through 5 with unchanged titles, messages and fire offsets when a bridge unlock is pending, and only 1 through 4 when UnlockTime is zero or less. For the affordability helper, it would assert no send when idleCash is 0 or maxCash is below cost, and a send at cost / idleCash seconds otherwise. It would also check that the "Bridge Unlock" versus "New Farm" title still follows barrierCost.

The public surface does not change. Open, CreateNotifications, CancelNotifications and RegisterNotifications keep their signatures and behaviour. The loading code still calls Open and the game code still calls CreateNotifications exactly as they do now. All new helpers are private to the class.

@@ -60,50 +60,38 @@
     {
         // 4 hours is 14400 seconds. The amount shown is idle cash times that delay, so 10 per
         // second gives 144000.
-        float remainingTime = 4 * 3600;
-        string productName = Application.productName;
-
-        double idleCash = Singleton<cPlayer>.Instance.GetIdleCash(); ;
+        CreateIdleCashNotification("Howdy! Come spend your ${0}", 4 * 3600);
+    }
+
+    void CreateDay1Notification()
+    {
+        CreateIdleCashNotification("Your farmers have been hard at work! come collect your ${0}", 24 * 3600);
+    }
+
+    void CreateDay3Notification()
+    {
+        CreateReminderNotification("Hey Boss! It’s getting lonely in here!", 3 * 24 * 3600);
+    }
+
+    void CreateDay7Notification()
+    {
+        CreateReminderNotification("Howdy Boss! We’ve been missing you!", 7 * 24 * 3600);
+    }
+
+    void CreateIdleCashNotification(string messageFormat, float remainingTime)
+    {
+        // The amount shown is the idle cash earned over the whole delay.
+        double idleCash = Singleton<cPlayer>.Instance.GetIdleCash();
 
         string assets = Singleton<cUtils>.Instance.GetUICurrency(idleCash * remainingTime);
 
-        string notificationMessage = string.Format("Howdy! Come spend your ${0}", assets);
-
-        CreateLocalNotification(productName, notificationMessage, remainingTime);
-    }
-
-    void CreateDay1Notification()
-    {
-        float remainingTime = 24 * 3600;
-        string productName = Application.productName;
-
-        double idleCash = Singleton<cPlayer>.Instance.GetIdleCash(); ;
-
-        string assets = Singleton<cUtils>.Instance.GetUICurrency(idleCash * remainingTime);
-
-        string notificationMessage = string.Format("Your farmers have been hard at work! come collect your ${0}", assets);
-
-        CreateLocalNotification(productName, notificationMessage, remainingTime);
-    }
-
-    void CreateDay3Notification()
-    {
-        float remainingTime = 3 * 24 * 3600;
-        string productName = Application.productName;
-
-        string notificationMessage = string.Format("Hey Boss! It’s getting lonely in here!");
-
-        CreateLocalNotification(productName, notificationMessage, remainingTime);
-    }
-
-    void CreateDay7Notification()
-    {
-        float remainingTime = 7 * 24 * 3600;
-        string productName = Application.productName;
-
-        string notificationMessage = string.Format("Howdy Boss! We’ve been missing you!");
-
-        CreateLocalNotification(productName, notificationMessage, remainingTime);
+        CreateReminderNotification(string.Format(messageFormat, assets), remainingTime);
+    }
+
+    void CreateReminderNotification(string message, float remainingTime)
+    {
+        // Reminders are titled with the product name.
+        CreateLocalNotification(Application.productName, message, remainingTime);
     }
 
     void CreateBridgeUnlockNotification()
@@ -118,11 +106,7 @@
 
         float remainingTime = Singleton<cUtils>.Instance.GetRemainingTime(barrierUnlock.UnlockTime);
 
-        string productName = Application.productName;
-
-        string notificationMessage = "Bridge is ready to unlock!";
-
-        CreateLocalNotification(productName, notificationMessage, remainingTime);
+        CreateReminderNotification("Bridge is ready to unlock!", remainingTime);
     }
 
     void CreateDailyBonusNotification()
@@ -152,17 +136,10 @@
 
         double maxCash = GetMaxCoins(regionUnlockInfo.ContinentID, regionUnlockInfo.RegionID);
 
-        // The check for idleCash above zero prevents a division by zero. The time is cost divided
-        // by rate, so 5000 at 10 per second is 500 seconds.
-        if (idleCash > 0 && maxCash >= regionCost)
-        {
-            float remainingTime = (float)(regionCost / idleCash);
-
-            string title = "New Crop is available!";
-            string message = string.Format("We have enough money to Unlock {0}.", regionUnlockInfo.RegionName);
-
-            CreateLocalNotification(title, message, remainingTime);
-        }
+        string title = "New Crop is available!";
+        string message = string.Format("We have enough money to Unlock {0}.", regionUnlockInfo.RegionName);
+
+        CreateAffordableNotification(title, message, regionCost, idleCash, maxCash);
     }
 
     void CreateNextPatchUnlockNotification()
@@ -190,17 +167,12 @@
 
         double maxCash = GetMaxCoins();
 
-        if (idleCash > 0 && maxCash >= nextFarmCost)
-        {
-            float remainingTime = (float)(nextFarmCost / idleCash);
-
-            string title = (barrierCost <= 0) ? "New Farm" : "Bridge Unlock";
-
-            string notificationTitle = string.Format("{0} is available!", title);
-            string message = string.Format("We have enough money for {0}.", title);
-
-            CreateLocalNotification(notificationTitle, message, remainingTime);
-        }
+        string title = (barrierCost <= 0) ? "New Farm" : "Bridge Unlock";
+
+        string notificationTitle = string.Format("{0} is available!", title);
+        string message = string.Format("We have enough money for {0}.", title);
+
+        CreateAffordableNotification(notificationTitle, message, nextFarmCost, idleCash, maxCash);
     }
 
     double GetMaxCoins()
@@ -218,6 +190,18 @@
         return Singleton<cPlayer>.Instance.GetTotalCoins(continentID) + remainingTimeCash;
     }
 
+    void CreateAffordableNotification(string title, string message, double cost, double idleCash, double maxCash)
+    {
+        // The check for idleCash above zero prevents a division by zero. The time is cost divided
+        // by rate, so 5000 at 10 per second is 500 seconds.
+        if (idleCash > 0 && maxCash >= cost)
+        {
+            float remainingTime = (float)(cost / idleCash);
+
+            CreateLocalNotification(title, message, remainingTime);
+        }
+    }
+
     void CreateLocalNotification(string title, string message, float seconds)
     {
         // Incremented before use, so the first ID after a reset is 1.
